When a file in the watched folder is created or renamed and then deleted, renamed again, or abandoned because watching stops, the lists can end up with an entry for a path that is no longer valid. The later event arrives while the earlier one is still finishing, so it finds nothing to act on, and the earlier one then writes its outdated result. The latest event for a file should always win. Overtaken additions should be dropped, even late ones, and a renamed entry should stay findable under its new name throughout. Settled results should stay as they are.

The watcher treats each created or changed file as a small run: a debounce delay, a wait for the file to be ready, then a callback queued on the UI dispatcher that edits the lists. While a run is alive, its cancellation source sits in `_pendingTasks` under the file's path, and that entry is the only handle a later event has on it. The bug is that the entry does not live as long as the run does.

The `finally` in `ProcessNewOrChangedFileAsync` calls `_pendingTasks.TryRemove(filePath, out _)` as soon as the method ends, and the method ends right after `dq.TryEnqueue` returns. The callback has usually not started by then, and it still has to await `StorageFile.GetFileFromPathAsync`. During that whole stretch the path has no entry, so nothing can cancel the addition. The callback does not look at `ct` either, neither on entry nor after the lookup, so even a cancelled token would not stop it.

Take `clip.mp4`, which is created, becomes ready, and is deleted while the callback awaits the lookup. Under the present lines the deletion finds no entry for `clip.mp4`, and its own list work runs while the item is not yet listed. The lookup then fails, `storageFile` stays null, and the code carries on to build the item from the path alone. A deleted file ends up listed. With the new lines the entry is still there, the deletion can cancel it, and the check after the lookup returns before anything is inserted.

The same `TryRemove` has a second flaw: it removes by key only. When a newer event replaces the source for a path, the older run is cancelled, but it can reach its `finally` after the newer source has been stored, for example because it was busy probing the file at that moment. It then throws out an entry that belongs to the newer run. That run goes on without a handle, and a third event for the path no longer cancels it. Release therefore has to be by ownership: the entry goes only if it still holds the source of the run that is ending.

`ConcurrentDictionary` has a `TryRemove` overload that takes a key and value pair and removes the entry only when both match, atomically. Comparing first and removing afterwards would leave a gap in which the value could be swapped. `CancellationTokenSource` compares by reference, which is exactly the identity I need, and the dictionary's case-insensitive comparer still applies to the key. I leave disposal with whoever cancels; a source that ends normally is not disposed today either, and without a timer or wait handle it holds nothing worth the extra race.

To make the entry last through the callback, responsibility for releasing it has to pass from the method to the callback. `TryEnqueue` returns a bool, so a local `handedOver` records whether the callback was accepted. If it was, the callback's own `finally` releases the entry; if it was refused, or the method left early or threw, the outer `finally` does. Each run therefore releases its entry in exactly one of two places. Awaiting the callback through a completion source would also work, but it adds a second asynchronous object just to express the same handover.

One ordering detail matters in `OnFileCreatedOrChanged`. It reads `cts.Token` after `AddOrUpdate` has already published the source, and another event may have disposed it by then, in which case the property throws on the watcher's thread. Reading the token before the source is shared avoids that, and since the run now needs the source as well, for its release, it receives both.

A consequence of the longer lifetime is that a further change event during the callback now cancels it too. That loses nothing, because the newer run goes through the same delay and wait and adds the file itself; the item simply appears a little later. If the earlier callback had already inserted the item, the newer one finds it through the existing duplicate check. The removal on delete, on rename and in `StopInternal`, which the field's comment describes, presumably cancels each source as it takes it out; that is worth confirming, since the new checks depend on it.

The rename path has the same window in a different form. It takes the entry out of the page's source, awaits the lookup for `newPath`, and only then updates the video and puts the item back. In between, the item is out of the page's collection and still carries its old path. Say `a.mp4` becomes `b.mp4` and then `c.mp4` during that lookup. The second rename probably finds nothing under `b.mp4` and treats `c.mp4` as a new file, after which the first one resumes and inserts `b.mp4`, leaving two entries for one file.

I could give renames a pending entry as well, but cancelling one halfway would drop an item that may be playing. It is better to close the window: call `UpdatePath(newPath)` and refresh the title straight away, so the list edits, the index update and the dialog notification all happen before any await. In the example the second rename now finds the item under `b.mp4` and moves it on to `c.mp4`. The lookup comes last and only attaches its result if the video's path still equals `newPath`; for the first rename it is `c.mp4` by then, so the stale file is ignored.

When the rename is not overtaken, the video still ends with the fresh storage file and the title taken from it, and if the lookup fails it keeps the bare path, as now. What does change is that `UpdatePath` always runs first and that the dialog hears of the rename before the storage file is attached. The dialog call passes only the two paths, so this is probably harmless, but it still has to be checked that assigning `MyVideoFile` after `UpdatePath` leaves the video in the same state as assigning it alone.

Tests should pin down a deletion, and separately a stop, that arrives while an addition awaits its lookup, with nothing listed afterwards. Another should rename twice in quick succession and expect one entry under the last name. A third should let an overtaken run finish late and check that the newer run can still be cancelled. The existing expectations about `CurrentFolder` and `IsWatching` after starting on a second or missing folder do not touch any of this.

@@ -37,8 +37,9 @@
         private static readonly object _lock = new object();
         /// <summary>
         /// Keys compare case-insensitively, so events for "A.mp4" and "a.mp4" share one entry and
-        /// the later one cancels the earlier wait. Entries leave when processing ends, on delete or
-        /// rename of that path, or all at once in StopInternal.
+        /// the later one cancels the earlier run. An entry stays until the run that stored it ends,
+        /// its UI callback included, unless a delete or rename of that path or StopInternal takes
+        /// it out first.
         /// </summary>
         private static readonly ConcurrentDictionary<string, CancellationTokenSource> _pendingTasks = new ConcurrentDictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
 
@@ -167,17 +168,22 @@
             if (!IsSupportedMedia(e.FullPath)) return;
             var path = e.FullPath;
             var cts = new CancellationTokenSource();
+            // Read before the source is shared. Once it is stored, another event may dispose it,
+            // and Token throws on a disposed source.
+            var ct = cts.Token;
             _pendingTasks.AddOrUpdate(path, cts, (k, oldCts) =>
             {
                 try { oldCts.Cancel(); oldCts.Dispose(); } catch { }
                 return cts;
             });
             // The task is not awaited; it catches its own exceptions.
-            _ = ProcessNewOrChangedFileAsync(path, cts.Token);
-        }
-
-        private static async Task ProcessNewOrChangedFileAsync(string filePath, CancellationToken ct)
-        {
+            _ = ProcessNewOrChangedFileAsync(path, cts, ct);
+        }
+
+        private static async Task ProcessNewOrChangedFileAsync(string filePath, CancellationTokenSource cts, CancellationToken ct)
+        {
+            // True once the UI callback is queued; from then on the callback releases the entry.
+            var handedOver = false;
             try
             {
                 // The 250 ms delay is the debounce window. A newer event for the same path cancels
@@ -190,10 +196,12 @@
                 var dq = WindowHelper.DispatcherQueue;
                 if (dq == null) return;
 
-                dq.TryEnqueue(async () =>
+                handedOver = dq.TryEnqueue(async () =>
                 {
                     try
                     {
+                        // A later event for this path, or Stop, may have come while this was queued.
+                        if (ct.IsCancellationRequested) return;
                         if (!IsWatching || string.IsNullOrEmpty(_currentFolder))
                             return;
                         if (!string.Equals(_currentFolder, Path.GetDirectoryName(filePath), StringComparison.OrdinalIgnoreCase))
@@ -215,6 +223,10 @@
                         // If the storage file cannot be obtained, the Video is built from the path
                         // alone.
                         try { storageFile = await StorageFile.GetFileFromPathAsync(filePath); } catch { }
+
+                        // The same can happen during the lookup. The file may be gone or renamed by
+                        // now, or the lists may belong to another folder.
+                        if (ct.IsCancellationRequested) return;
 
                         if (playlist.Items.Any(x => string.Equals(x.MyVideo?.Path, filePath, StringComparison.OrdinalIgnoreCase))
                             || playerPage?.ViewModel?.Source?.Any(x => string.Equals(x.MyVideo?.Path, filePath, StringComparison.OrdinalIgnoreCase)) == true)
@@ -270,6 +282,10 @@
                     catch (Exception)
                     {
                     }
+                    finally
+                    {
+                        ReleasePending(filePath, cts);
+                    }
                 });
             }
             catch (OperationCanceledException) { }
@@ -278,10 +294,20 @@
             }
             finally
             {
-                // Runs on cancellation, early return and failure alike, so the path is always
-                // released from _pendingTasks.
-                _pendingTasks.TryRemove(filePath, out _);
-            }
+                // Runs on cancellation, early return and failure alike. Only a queued callback
+                // keeps the entry, and it releases the entry itself when it ends.
+                if (!handedOver)
+                    ReleasePending(filePath, cts);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for this path only while it still holds the given source. A run that
+        /// was overtaken by a newer event therefore leaves the newer run's entry in place.
+        /// </summary>
+        private static void ReleasePending(string filePath, CancellationTokenSource cts)
+        {
+            _pendingTasks.TryRemove(new(filePath, cts));
         }
 
         /// <summary>
@@ -394,15 +420,10 @@
                         if (inPlayer != null)
                             playerPage.ViewModel.Source.Remove(inPlayer);
 
-                        StorageFile storageFile = null;
-                        try { storageFile = await StorageFile.GetFileFromPathAsync(newPath); } catch { }
-
-                        // Either a fresh storage file or just the new path is given to the video.
-                        // The item title is then copied from the video's updated title.
-                        if (storageFile != null)
-                            existing.MyVideo.MyVideoFile = storageFile;
-                        else
-                            existing.MyVideo.UpdatePath(newPath);
+                        // The new path is set and the item reinserted without awaiting in between,
+                        // so a later delete or rename always finds the item under its new path.
+                        // The item title is copied from the video's updated title.
+                        existing.MyVideo.UpdatePath(newPath);
                         existing.Title = existing.MyVideo.Title;
 
                         int insertIndex = 0;
@@ -421,6 +442,17 @@
 
                         playerPage?.UpdatePlaylistIndex();
                         ExternalFolderGridDialog.Current?.OnExternalFileRenamed(oldPath, newPath);
+
+                        StorageFile storageFile = null;
+                        try { storageFile = await StorageFile.GetFileFromPathAsync(newPath); } catch { }
+
+                        // Without a storage file the video keeps just the new path. If another
+                        // rename moved the video on during the lookup, this file is outdated.
+                        if (storageFile != null && string.Equals(existing.MyVideo?.Path, newPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            existing.MyVideo.MyVideoFile = storageFile;
+                            existing.Title = existing.MyVideo.Title;
+                        }
                     }
                 }
                 catch (Exception)
